The nutrition library's search forgets every text as soon as the next one is entered. Someone who moves back and forth between a few searches has to type each one again. Please have the view model keep the last five searches that found something, newest first, for as long as it lives, and let a screen run one of them again directly. The same text in different casing should count as one search, and blank searches should not be kept. Screens should be notified when the list changes. Searching itself must go on working as it does now.

SearchNutrition takes SearchText, trims it, sends it to the search endpoint and puts the answer into SearchNutritions, or an empty list when the answer is null. That is all that remains of a search. The trimmed text exists only inside the expression that builds the request address, so once SearchText is overwritten there is no trace of what was looked for before. A screen that wants to offer earlier searches would have to record them itself, and it would have to guess which ones were worth keeping.

The view model is the right owner, because SearchNutrition is the one place that has both the text as it was sent and the answer to it. A list kept by a view would see the raw input and would have to inspect SearchNutritions afterwards, where a failed request and a search without hits look the same. I also don't want to write the list to storage. The need is to switch between a few searches while the library is in use, and a stored format is a much larger commitment than that. A new view model therefore starts with an empty list.

I keep only searches that return at least one item. The condition found?.Count > 0 covers two cases at once: a null answer, which is probably what a failed request gives since the present code already falls back for it, and an empty list, which is what a mistyped word would typically give. With only five places, a typo should not push out a useful entry. Blank text needs its own check, because the present code does send an empty search, and I can't tell from here whether the server answers that with nothing or with the whole library. The request still goes out as before; it just leaves no entry.

Two examples show the difference. With SearchText set to " oats " and some hits, the request carries text=oats and SearchNutritions is filled, today and afterwards alike; the new part is that RecentSearches becomes a list holding "oats". If the list already holds rice, soup, Oats, salad, beans and the user searches for "oats", it becomes oats, rice, soup, salad, beans: the old spelling goes and the newest one leads. A following hit for "fish" gives fish, oats, rice, soup, salad, and beans drops off the end.

RememberSearch builds a new list each time and does not insert into the current one. SetProperty probably compares old and new values before it raises a change, so altering the same instance in place would risk no notification at all. It also matters because the Android view runs SearchNutritionCommand inside Task.Run: a screen that is walking through the old list on another thread never has it modified underneath it. The setter is private, since only a search should fill the list.

Running an earlier search again is a command that takes the text, sets SearchText and goes through SearchNutrition. That way the results, the failure handling and the ordering are those of an ordinary search, and the repeated entry moves to the front. It also means the command blocks on the request's Result just as the existing one does, so a screen should call it off the main thread in the same manner. Whether a search box on screen follows the new SearchText still has to be checked when a view starts using this.

Tests should pin down the order, the limit of five, the case-insensitive match with the newest spelling kept, and the trimming. They should also check that a null answer, an empty answer and a blank text each leave RecentSearches as it was, while SearchNutritions still gets what it gets today. One more should execute RepeatSearchCommand with an older entry and expect SearchText, the results and the order to follow. NutritionRequest will need some stand-in for that, and how easily it can be replaced in a test is still to be checked.

@@ -16,9 +16,14 @@
         public NutritionIndexViewModel nutritionContents;
         private List<NutritionModel> searchNutritions = new List<NutritionModel>();
 
+        /// <summary>How many texts RecentSearches holds at most.</summary>
+        private const int MaxRecentSearches = 5;
+        private List<string> recentSearches = new List<string>();
+
         public NutritionViewModel()
         {
             SearchNutritionCommand = new MvxCommand(SearchNutrition);
+            RepeatSearchCommand = new MvxCommand<string>(RepeatSearch);
             ShowNutritionRecipe = new MvxCommand(() => NavigationService.Navigate<NutritionDetailsViewModel, object>(new { Id = NutritionId }));
             ShowNutritionVideo = new MvxCommand(() => NavigationService.Navigate<NutritionVideoDetailsViewModel, object>(new { Id = NutritionId }));
             ShowNutritionPdf = new MvxCommand(() => NavigationService.Navigate<NutritionPdfDetailsViewModel, object>(new { NutritionId }));
@@ -44,6 +49,16 @@
         /// <summary>Fills SearchNutritions with the items whose title holds SearchText; HasException when it failed.</summary>
         public ICommand SearchNutritionCommand { get; }
 
+        /// <summary>The last texts that found something, newest first, each once whatever its casing.</summary>
+        public List<string> RecentSearches
+        {
+            get => recentSearches;
+            private set => SetProperty(ref recentSearches, value);
+        }
+
+        /// <summary>Puts the text given as parameter into SearchText and searches for it.</summary>
+        public ICommand RepeatSearchCommand { get; }
+
         public ICommand ShowNutritionRecipe { get; }
         public ICommand ShowNutritionVideo { get; }
         public ICommand ShowNutritionPdf { get; }
@@ -58,8 +73,29 @@
 
         private void SearchNutrition()
         {
-            var found = NutritionRequest<List<NutritionModel>>(HttpMethod.Get, "api/Nutrition/Search?text=" + System.Uri.EscapeDataString(SearchText?.Trim() ?? string.Empty)).Result;
+            var text = SearchText?.Trim() ?? string.Empty;
+            var found = NutritionRequest<List<NutritionModel>>(HttpMethod.Get, "api/Nutrition/Search?text=" + System.Uri.EscapeDataString(text)).Result;
             SearchNutritions = found ?? new List<NutritionModel>();
+            if (text.Length > 0 && found?.Count > 0)
+                RememberSearch(text);
+        }
+
+        private void RepeatSearch(string text)
+        {
+            SearchText = text;
+            SearchNutrition();
+        }
+
+        private void RememberSearch(string text)
+        {
+            // A new list each time, so that the change is raised and a reader of the old one is not disturbed.
+            var searches = new List<string> { text };
+            foreach (var earlier in RecentSearches)
+            {
+                if (searches.Count < MaxRecentSearches && !string.Equals(earlier, text, System.StringComparison.OrdinalIgnoreCase))
+                    searches.Add(earlier);
+            }
+            RecentSearches = searches;
         }
     }
 }
